In the bank reconciliation report, statement lines handle the reconciliation concept badly. Reconciled statement lines ignore the concept filter, so a report narrowed to one concept still lists and totals lines of every other concept. Pending statement lines linked to several entries appear once per entry, so their amounts are counted several times.

Every statement line should appear at most once, with a single, predictable concept. When a concept filter is set, only statement lines linked to an entry that meets it should appear, in both groups. Without a filter, unlinked lines must still be listed.

I start with the reconciled statement lines. Their query is built with an `OUTER APPLY` that looks up one concept, then `consulta` is extended with the account condition. Right after that, `strConditConce` is assigned the concept condition, but nothing there adds it to `consulta`. The lookup inside the `OUTER APPLY` does not mention the filter either. The user's concept choice is therefore computed and dropped, and a reconciled line is listed whatever concept its entries carry.

The pending statement lines have the opposite fault. Their query does use the concept filter, but it reaches the concept through plain `LEFT JOIN`s over `CONCIASI` and `ASIENTOS`. A join returns one row per link, so a line with two linked entries comes back twice, each copy carrying the full `DEBE` and `HABER`. Any total built from those rows is then too high. Both faults have the same root: the two queries resolve a line's concept in different ways, and neither way is complete.

Take a pending line 7 with `DEBE` 100, linked to entry 12 with concept A and entry 15 with concept B, and no filter. Today the joins give two rows of 100, so the line weighs 200. With a single lookup it gives one row of 100, labelled A. Now take a reconciled line 9 linked only to an entry with concept A, and a filter for concept B. Today line 9 is still listed, because the condition never reaches its query. Afterwards it is left out.

Adding `strConditConce` to the outer `WHERE` of the reconciled query would be the smallest fix, but it cannot work. The condition names `ASIENTOS.CONCICONCEP`, and in that query the `asientos` alias exists only inside the `OUTER APPLY`. Testing `rel.CODIGO` outside instead would also be wrong: the lookup takes a single entry, so a line linked to A and B could be represented by A and vanish under a filter for B. The condition has to act on the candidate entries before one of them is chosen.

So I put the lookup in one private method, `ApplyConceptoExtracto`, which receives the bare condition and returns the whole clause for both queries. With a condition it places it in the inner `WHERE` and uses `CROSS APPLY`, which drops a line when no linked entry qualifies. Without one it uses `OUTER APPLY`, so a line with no entries stays and its code and name become empty strings through the existing `ISNULL` calls. Choosing the operator this way removes the need for a separate test on the result in each caller.

The two existing lookups also differ in how they reach `CLASCONCIL`. The reconciled one uses an inner join, so it only considers entries whose concept exists there, while the pending one uses a left join and keeps an entry whose code has no matching concept. I use the left join, because an inner one could make a pending line disappear under a filter it meets today. To keep what the inner join was good for, the `TOP 1` is ordered so that entries with a known concept come first.

After that preference, `asientos.ASI` settles ties. The present `TOP 1` has no `ORDER BY`, so with several linked concepts the server may return any of them. A fixed order means the same data always shows the same concept. The visible consequence is that a pending line with several concepts now shows just one of them, which is the price of not counting its amount again. When a filter is active, the concept shown comes from an entry that meets it.

`strConditConce` is already built earlier in the method with `_Operador_Condicional.None`, so it carries no leading operator and can be passed as it is. The later reassignment with `And` goes away, since it would hand the method a condition starting with the wrong word. I wrap the condition in parentheses in case the filter expands to alternatives. The account condition stays on `concilia.cuenta` in both queries, and the pending query keeps its own date condition and its ordering.

`GraficaConciliacionBancaria` takes its rows from `Proceso` too, so its figures follow the same correction: fewer statement rows under a concept filter and no repeated pending lines. The columns each query returns keep their names, so code reading `conciconcep` and `conciliacion` needs no change. The comments that describe the old lookups need rewording along with the queries.

A test against a small database should pin down four cases. A pending line with two links appears once with its amount intact. A reconciled line with concept A is absent under a filter for B. A line linked to both A and B appears under either filter, labelled with the concept asked for. An unlinked line appears with an empty concept when no filter is set and is absent when one is. I would run these in both statement groups, because the purpose is that they agree.

@@ -354,6 +354,28 @@
         }
 
         /// <summary>
+        /// Builds the APPLY clause that gives each concilia row a single concept, read as
+        /// rel.CODIGO and rel.NOMBRE, from the entries linked to it through conciasi. Entries with
+        /// a known concept go first, then the lowest ASI. tcConditConce is a condition on
+        /// ASIENTOS.CONCICONCEP without a leading operator: when given, only entries that meet it
+        /// count and lines without one are dropped; when empty, every line is kept.
+        /// </summary>
+        private string ApplyConceptoExtracto(string tcConditConce)
+        {
+            bool llFiltrado = !string.IsNullOrEmpty(tcConditConce);
+
+            return string.Concat(
+                llFiltrado ? " CROSS APPLY (" : " OUTER APPLY (",
+                "SELECT TOP 1 conc.CODIGO, conc.NOMBRE ",
+                "FROM ", DB.SQLDatabase("GESTION", "CONCIASI"), " conciasi ",
+                "INNER JOIN ", DB.SQLDatabase("GESTION", "ASIENTOS"), " asientos ON conciasi.ASI = asientos.ASI ",
+                "LEFT JOIN ", DB.SQLDatabase("COMUNES", "CLASCONCIL"), " conc ON conc.CODIGO = asientos.CONCICONCEP ",
+                "WHERE conciasi.EMPRESA = concilia.EMPRESA AND conciasi.LINIA = concilia.LINIA ",
+                llFiltrado ? "AND (" + tcConditConce + ") " : "",
+                "ORDER BY CASE WHEN conc.CODIGO IS NULL THEN 1 ELSE 0 END, asientos.ASI) rel ");
+        }
+
+        /// <summary>
         /// Runs the base defaults, fills an empty from or to date with the period bounds, and
         /// subscribes the two combo handlers. nTipoAsiento is read from the status combo right
         /// away, because its handler only fires on later changes.
@@ -596,7 +618,8 @@
             DataTable dt = new DataTable();
             DataTable dts = new DataTable();
             // The account and concept filters are built without a leading operator, so the query
-            // adds its own and, or leaves them out when they are empty.
+            // adds its own and, or leaves them out when they are empty. The concept filter is also
+            // passed to ApplyConceptoExtracto for both statement line queries.
             string strConditCuenta = _Filtro_String(_Filtros, _Tipo_Filtro_String.Banco, "ASIENTOS", "cuenta", _Operador_Condicional.None, false);
             string strConditConce = _Filtro_String(_Filtros, _Tipo_Filtro_String.ConceptoConciliacionBancaria, "ASIENTOS", "CONCICONCEP", _Operador_Condicional.None, false);
             // Used instead of the account filter when none is set, so the entry query is then
@@ -683,9 +706,9 @@
                 // appear.
                 if (nTipoFecha == 1 && nTipoAsiento == (int)tipoasientos.conciliados || nTipoAsiento == (int)tipoasientos.todos)
                 {
-                    // Statement line query. OUTER APPLY takes one concept (TOP 1) from the entries
-                    // linked to the line through conciasi, and leaves the code and name empty when
-                    // no entry is linked.
+                    // Statement line query. ApplyConceptoExtracto takes one concept from the
+                    // entries linked to the line and applies the concept filter; without a filter,
+                    // the code and name are empty when no entry is linked.
                     consulta = string.Concat("SELECT concilia.FECHA, " +
                                    "concilia.LINIA, " +
                                    "concilia.CUENTA, " +
@@ -696,20 +719,12 @@
                                    "concilia.CONCILIADO , " +
                                    "ISNULL(rel.CODIGO, '') as CONCICONCEP,  " +
                                    "ISNULL(rel.NOMBRE, '') as CONCILIACION " +
-                            "FROM ", DB.SQLDatabase("gestion", "concilia"), " concilia " +
-                              @"OUTER APPLY (
-		                        SELECT TOP 1 conc.CODIGO, conc.NOMBRE
-		                        FROM ", DB.SQLDatabase("GESTION", "CONCIASI"), @" conciasi
-		                        INNER JOIN ", DB.SQLDatabase("GESTION", "ASIENTOS"), @" asientos ON conciasi.ASI = asientos.ASI
-		                        INNER JOIN ", DB.SQLDatabase("COMUNES", "CLASCONCIL"), @" conc ON conc.CODIGO = asientos.CONCICONCEP
-		                        WHERE conciasi.EMPRESA = concilia.EMPRESA AND conciasi.LINIA = concilia.LINIA ) rel
-                            WHERE concilia.empresa = ", DB.SQLString(this.lcEmpresa));
+                            "FROM ", DB.SQLDatabase("gestion", "concilia"), " concilia ",
+                            ApplyConceptoExtracto(strConditConce),
+                            "WHERE concilia.empresa = ", DB.SQLString(this.lcEmpresa));
                     // Account filter on the statement line's own account.
                     strConditCuenta = _Filtro_String(_Filtros, _Tipo_Filtro_String.Banco, "concilia", "cuenta", _Operador_Condicional.And, false);
                     consulta += strConditCuenta;
-
-                    strConditConce = _Filtro_String(_Filtros, _Tipo_Filtro_String.ConceptoConciliacionBancaria, "ASIENTOS", "CONCICONCEP",
-                       _Operador_Condicional.And, false);
 
                     // Inside this branch, nTipoFecha is 0 only in all-groups mode, so filtering on
                     // fecha happens only then; otherwise the lines come from GetSetOfItems(false).
@@ -785,19 +800,15 @@
             {
                 // Pending statement lines are the unreconciled concilia rows, always filtered by
                 // their own fecha whatever nTipoFecha is, plus the account and concept filters.
-                // The concept comes through LEFT JOINs over conciasi and asientos, so the concept
-                // filter on ASIENTOS.CONCICONCEP applies to the joined entry.
+                // The concept and its filter come from ApplyConceptoExtracto, as for the reconciled
+                // lines, so a line linked to several entries is read, and summed, only once.
                 consulta = string.Concat("SELECT concilia.FECHA, concilia.LINIA, concilia.CUENTA, concilia.CONCEPTO,concilia.DEBE, concilia.HABER," +
-                    " concilia.REFERENCIA, concilia.CONCILIADO, ISNULL(conc.NOMBRE, '') as conciliacion, ISNULL(conc.CODIGO, '') as CONCICONCEP ",
+                    " concilia.REFERENCIA, concilia.CONCILIADO, ISNULL(rel.NOMBRE, '') as conciliacion, ISNULL(rel.CODIGO, '') as CONCICONCEP ",
                     " FROM ", DB.SQLDatabase("gestion", "concilia"), " concilia ",
-                    " LEFT JOIN ", DB.SQLDatabase("GESTION", "CONCIASI"), " conciasi ON conciasi.EMPRESA = concilia.EMPRESA AND conciasi.LINIA = concilia.LINIA" +
-                    " LEFT JOIN ", DB.SQLDatabase("GESTION", "ASIENTOS"), " asientos ON conciasi.ASI = asientos.ASI" +
-                    " LEFT JOIN ", DB.SQLDatabase("COMUNES", "CLASCONCIL"), " conc ON conc.CODIGO = asientos.CONCICONCEP" +
+                    ApplyConceptoExtracto(strConditConce),
                     " WHERE concilia.empresa = ", DB.SQLString(this.lcEmpresa),
                     _Filtro_String(_Filtros, _Tipo_Filtro_String.Banco, "concilia", "cuenta", _Operador_Condicional.And, false),
                     _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "concilia", "fecha", _Operador_Condicional.And),
-                    _Filtro_String(_Filtros, _Tipo_Filtro_String.ConceptoConciliacionBancaria, "ASIENTOS", "CONCICONCEP",
-                       _Operador_Condicional.And, false),
                     "AND concilia.CONCILIADO = 0 ORDER BY concilia.cuenta, concilia.FECHA, concilia.LINIA ");
 
                 // These rows get orden 1, so they come first within each account after sorting.
